Cleanup handlers in ModuleUninitializer can be registered but never withdrawn. A component that shuts down early leaves its handler behind, so the handler still runs at domain unload or process exit, against something already released, and keeps that object alive until then.

Let a caller withdraw a handler it registered earlier and learn whether that worked. If the same handler was registered more than once, only the newest registration goes. The remaining handlers keep their order. Once the handlers have started running, a withdrawal made from one of them must be refused without disturbing the run.

ModuleUninitializer is a System.Collections.Stack shared through one static instance. Its handlers are pushed over the life of the module and run newest first when the domain unloads or the process exits. That is the whole contract today: a handler goes in, and the class offers no operation of its own for taking a particular one out again.

That gap matters for anything that can be cleaned up before the end. Suppose a component registers a handler that frees its resources and is then shut down by its owner halfway through the process. The handler stays on the stack, so it runs later against something already freed. The delegate also holds its target, so the object cannot be collected in the meantime. The owner can only work around this with a flag inside every handler, and that does nothing about the retained reference.

The inherited members do not fill the gap. Pop is available because the class derives from Stack, but it takes whatever is newest, which is only the right handler by luck. It also goes around the static lock that guards the handlers, so it could change the stack while another thread is walking it. Clear would drop everyone else's handlers too. The operation has to live in this class, where it can hold the lock and pick out one entry.

I add an internal RemoveHandler that takes an EventHandler and returns a bool. It enters the same static lock and releases it in a finally block only if it was taken. A bool fits better than an exception here, because a handler that is not on the stack is an ordinary outcome for a component whose shutdown path can be reached twice. The caller can ignore the answer or act on it.

Stack has no way to delete from the middle, so the method works from a copy. ToArray returns the entries newest first, the same order in which they run, and Array.IndexOf finds the first equal one, which is therefore the newest. The method pops down to and including that entry and pushes the newer ones back, oldest of them first. Older entries are never touched. The copy is made before the first Pop, so a failed allocation there leaves the stack whole, and the pushes never need more room than the pops have just freed.

Take handlers A, B and C added in that order. Today an event runs C, B, A, and the owner of B cannot change that. With the new method, withdrawing B copies the stack as C, B, A and finds index 1. Two pops leave only A, C is pushed back, and the call returns true. The next event runs C and then A.

Duplicates need a rule, because nothing about a Stack prevents the same delegate from being there twice. With A, B and A added, the copy is A, B, A and the match is at index 0, so there is one pop and nothing to push back. B and the older A remain and run in that order. One withdrawal undoing one registration is the easiest rule for a caller to pair up. Delegates compare by target and method, so a caller can pass a freshly created delegate for the same method and need not keep the original object.

The harder case is a withdrawal made while the handlers are running. The lock keeps other threads out, but a monitor lets in the thread that already holds it, so a handler that disposes a component can end up inside RemoveHandler in the middle of the walk. Changing the stack there would invalidate the enumerator, and the next MoveNext would throw, leaving the older handlers unrun. The present comment on the lock says only that a handler cannot be added during the walk, which overlooks that same thread, so I reword it to speak of other threads.

I handle this with a private bool named running, set just before the loop and cleared in the finally block that follows it. While it is set, RemoveHandler leaves the stack alone and returns false. Clearing it in the finally matters because a handler may throw, and the flag must not stay set and block every later withdrawal. It needs no volatile marking, since every read and write happens while the lock is held.

I did consider walking a copy, so that handlers could be withdrawn even during the run. That raises questions with no obvious answer: whether a withdrawn handler still in the copy should be skipped, and which of two equal entries is meant when one of them has already run. It would also alter what happens when a handler adds another one mid-run, which nobody needs changed for this. Refusing is simpler to state. The cost is that a handler cannot cancel an older one during the run, and the false result tells it that the older one is still due.

The run itself is otherwise as before: the loop still uses the same enumerator, newest first, and a handler that is never withdrawn still runs. The handlers also stay on the stack after a run, so a withdrawal made once the walk has finished works normally again. The descriptions at the top of the source and on the class need to mention withdrawal, because the former says that every pushed handler runs, and that stops being true.

A test should pin the order after removing the newest, a middle and the oldest handler, and check that only one of two equal registrations goes. It should check for false on an unknown handler, with the remaining order unchanged. The most valuable case is a handler that withdraws an older one during the run: the call returns false, the older handler still runs, and the same withdrawal returns true afterwards. A variant in which a handler throws should show that withdrawal works again once the run has ended.

@@ -2,8 +2,9 @@
  * Support types for a C++ module running under .NET: empty assembly attributes and marker types,
  * exceptions raised when the module fails to load, and a shared stack of cleanup handlers.
  * ModuleUninitializer creates one instance in its static constructor and hooks it to the
- * domain-unload and process-exit events. When either event fires, it runs every pushed handler
- * under a lock, newest first. ModuleLoadExceptionHandlerException carries a nested exception
+ * domain-unload and process-exit events. When either event fires, it runs every handler that was
+ * pushed and not withdrawn since, under a lock, newest first.
+ * ModuleLoadExceptionHandlerException carries a nested exception
  * beside the inner one, serializes it under its own key and prints both from ToString.
  */
 using System;
@@ -249,15 +250,22 @@
 
     /// <summary>
     /// A Stack of EventHandler objects, shared through the static _ModuleUninitializer instance
-    /// created in the static constructor.
+    /// created in the static constructor. AddHandler registers a handler and RemoveHandler
+    /// withdraws one that is no longer needed.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Guards both pushing and running handlers, so a handler cannot be added while the stack
-        /// is being walked.
+        /// Guards pushing, withdrawing and running handlers, so no other thread can change the
+        /// stack while it is being walked.
         /// </summary>
         static object @lock;
+
+        /// <summary>
+        /// True while the handlers are being run. Read and written only under the lock, which does
+        /// not keep out a handler that calls back on the same thread.
+        /// </summary>
+        private bool running;
 
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
@@ -285,6 +293,59 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the newest registration equal to the given handler and keeps the order of the
+        /// others. Returns false if there is none, or if the handlers are already being run.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(@lock, ref lockTaken);
+
+                // Changing the stack during a run would invalidate the enumerator and cut the run
+                // short.
+                if (!running)
+                {
+                    // The copy is newest first, so the first match is the newest registration.
+                    object[] handlers = ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+
+                    if (index >= 0)
+                    {
+                        // Takes off the match and everything above it, then puts the newer
+                        // handlers back in their old order.
+                        for (int i = 0; i <= index; i++)
+                        {
+                            Pop();
+                        }
+
+                        for (int i = index - 1; i >= 0; i--)
+                        {
+                            Push(handlers[i]);
+                        }
+
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(@lock);
+                }
+            }
+
+            return removed;
+        }
+
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
         {
@@ -330,6 +391,9 @@
 
                 try
                 {
+                    // From here on RemoveHandler refuses, even when a handler calls it.
+                    running = true;
+
                     // A Stack enumerates newest first: if A and then B were added, B runs before
                     // A.
                     while (enumerator.MoveNext())
@@ -339,6 +403,8 @@
                 }
                 finally
                 {
+                    running = false;
+
                     // The enumerator is disposed even if a handler throws, and the outer finally
                     // then still releases the lock.
                     IDisposable disposable
